The paper-size choice in the print options view model is fragile. Reading options a second time appends another full set of paper sizes to the existing list. The list an open view is bound to changes without notice, and the new pre-selection is not announced either. Writing back treats an entry's position in the list as the enum value, which holds only while the values run 0, 1, 2 without gaps. A stored value that matches no member leaves nothing selected, so writing back then throws. The list and selection should be rebuilt cleanly on every read, always hold a valid selection, and write back exactly the value the user picked.

The paper-size part of this view model has three linked faults, and they all come from how the entries are built and later read back.

`ReadFrom` hands `d_papSizeEntryList` to `InitAndPreSelectEnum`, which appends one `MyEnumTypeEntry` per enum member. Nothing clears the list first. The first call on a fresh instance is fine. A second `ReadFrom` on the same instance, for example to reload stored options, doubles the list. A third call triples it.

The selection is set through `ref d_selPapSize`. That writes the field directly and bypasses the `SelPapSize` setter, so no PropertyChanged is raised. The list itself is an `ArrayList`, so adding to it raises no collection notification, and the `PapSizeEntryList` setter is never called. A view bound to these two properties therefore never learns that the entries or the selection changed after it first read them. The comment above the call already admits this ("Fills the existing list in place and writes the selection through the field").

`WriteTo` turns the selection back into an enum value with `Enum.ToObject` on `SelPapSize.IEnumIdx`. `IEnumIdx` is the loop index `i` over `Enum.GetValues`, which is a position in value order, not a value. The comment on `WriteTo` says the two agree only while the values run 0, 1, 2 without gaps.

Finally, if `optsDataSrc.d_papSizeOri` holds a number that no member has, for instance from an old or damaged saved setting, `preSelectVal.Equals( eT )` is never true. `d_selPapSize` then keeps whatever it had before. On a freshly built instance that is null, and `WriteTo` dereferences `SelPapSize` and throws.

I want one coherent rework of this part rather than separate patches, because the fixes depend on each other. First, `InitAndPreSelectEnum` stops filling a list it is handed. It creates a new `ArrayList`, returns it, and passes the pre-selected entry back through an `out` parameter. `ReadFrom` then assigns both through the public setters, `PapSizeEntryList` first and `SelPapSize` second, so each raises its PropertyChanged. The order matters for a bound list control: the new items should be in place before the selected item is announced. That way the selection refers to an object that is actually in the current item source.

I considered keeping the in-place fill and just calling `Clear()` first. That removes the duplication, but it still leaves the view blind to the change, since an `ArrayList` never notifies. Replacing it with an `ObservableCollection` would also work, but it changes the public type of `PapSizeEntryList`, which other code may rely on. Building a new list and going through the existing setter keeps the type and the property name unchanged and still notifies.

Second, each entry needs to carry its real enum value so that `WriteTo` never has to guess. I add an `EnumValue` property of type `object` to `MyEnumTypeEntry`, next to `IEnumIdx` and `SUITypeName`, with the same notifying setter pattern. `MyEnumTypeEntry` is a non-generic nested class used for any enum, so `object` is the natural type. The loop assigns the boxed `eT` to it. `IEnumIdx` stays as it is and is still filled with the position, because other code may read it and its meaning does not change. Only its doc comment gains a note that it is a position, not a value.

`WriteTo` then goes through a small generic helper. The helper returns `( T )entry.EnumValue` when that value is a `T`. Otherwise it falls back to the old `Enum.ToObject( typeof( T ), entry.IEnumIdx )`. The fallback covers entries built elsewhere that only set `IEnumIdx`; for those the old result is kept exactly. A null `SelPapSize` still fails with a NullReferenceException when `entry.EnumValue` is read, just as `SelPapSize.IEnumIdx` did before. I leave the doc comment on `WriteTo` saying that a null selection throws, because even with the new fallback it can still happen, for instance when `ReadFrom` was never called or the enum has no members.

Third, after the loop, `InitAndPreSelectEnum` checks whether anything was pre-selected. If nothing was and the list is not empty, it selects the first entry. This replaces the old behaviour, where an unmatched stored value kept a stale or null selection. The first entry is a reasonable default and is consistent with how any list would show with no explicit choice. An enum with no members at all still yields a null selection, which is the same as before for that odd case.

There are five smaller consequences. The out parameter is set to null before the loop, so it is definitely assigned on every normal return. The `ArgumentException` for a non-enum `T` still comes first and still has the same text. The `skip` variable and its `if( ! skip )` stay untouched. The comment on the `GetValues` ordering also stays, since it is still true and still explains why `IEnumIdx` is a position in value order. The ReadFrom comment about filling in place becomes false, so I replace it with one that explains why a fresh list is built.

An example with the values as they stand: if `PaperSizeAndOrient` has members 0, 1 and 2 and the stored value is 1, both old and new code build three entries, select the one at position 1, and `WriteTo` writes 1. Calling `ReadFrom` again with stored value 2 differs. The old code leaves six entries in the list, points `d_selPapSize` at the sixth without notification, and the view keeps showing the old selection. The new code replaces the list with three fresh entries, announces it, and then announces the entry holding value 2.

A second example shows the value mapping. Suppose the enum had members with values 0, 1 and 4, and the stored value were 4. The entry sits at position 2. The old `WriteTo` writes `( PaperSizeAndOrient )2`, which is no member at all, while the new one writes 4. With a stored value of 7 and members 0, 1 and 2, the old code selects nothing on a fresh instance and `WriteTo` throws. The new code selects the entry for value 0, and `WriteTo` writes 0.

Callers elsewhere use `TheVM` and take `DocHeaderSelVM` from it. None of that is touched: the header view model is still rebuilt in `ReadFrom` exactly as before, and the date and sorting flags keep their existing setters. The only caller-visible differences are the intended ones. `PapSizeEntryList` and `SelPapSize` now raise PropertyChanged during `ReadFrom`. The list is a new instance after each read. An unmatched stored value selects the first entry. `WriteTo` writes the entry's real value.

Tests should pin down several things. Two successive `ReadFrom` calls leave exactly as many entries as the enum has members. PropertyChanged fires for both `PapSizeEntryList` and `SelPapSize`, in that order. The selected entry is contained in the current list. A `ReadFrom` followed by `WriteTo` round-trips every member of `PaperSizeAndOrient`. An out-of-range stored value selects the first entry and writes back its value instead of throwing. An entry built by hand with only `IEnumIdx` set still maps through the old conversion.

@@ -31,6 +31,10 @@
         /// </summary>
         public bool CanSelPrintDate { get { return true; } }
 
+        /// <summary>
+        /// Replaced by a new list on every ReadFrom, so bindings are told about the new entries
+        /// through PropertyChanged instead of missing changes made in place.
+        /// </summary>
         public ArrayList PapSizeEntryList
         {
             set
@@ -40,6 +44,9 @@
             }
             get { return d_papSizeEntryList; }
         }
+        /// <summary>
+        /// One of the entries of PapSizeEntryList; ReadFrom always sets it through this setter.
+        /// </summary>
         public MyEnumTypeEntry SelPapSize
         {
             set
@@ -105,12 +112,15 @@
 
             GetNameDLG<UserPrintOptions.PaperSizeAndOrient> getUINameDLG = UserPrintOptions.GetUINameForEnumValue;
 
-            // Fills the existing list in place and writes the selection through the field, not
-            // through the property setters.
-            InitAndPreSelectEnum<UserPrintOptions.PaperSizeAndOrient>( optsDataSrc.d_papSizeOri,
-                                                                       d_papSizeEntryList,
-                                                                       getUINameDLG,
-                                                                       ref d_selPapSize );
+            // A fresh list on every call: reading again must not append a second set of entries,
+            // and an ArrayList raises no change notice of its own, so the list and then the
+            // selection go through the property setters.
+            MyEnumTypeEntry preSelPapSize;
+            ArrayList       papSizeEntries = InitAndPreSelectEnum<UserPrintOptions.PaperSizeAndOrient>( optsDataSrc.d_papSizeOri,
+                                                                                                          getUINameDLG,
+                                                                                                          out preSelPapSize );
+            PapSizeEntryList = papSizeEntries;
+            SelPapSize       = preSelPapSize;
 
             ThePrintDate = optsDataSrc.d_thePrintDate;
 
@@ -129,11 +139,9 @@
         /// </summary>
         public void WriteTo( UserPrintOptions optsDataTrg )
         {
-            // IEnumIdx is a position in Enum.GetValues, but here it is turned back into an enum
-            // value. The two agree only while the values run 0, 1, 2 without gaps, so position 2
-            // must be value 2.
-            optsDataTrg.d_papSizeOri      = ( UserPrintOptions.PaperSizeAndOrient )Enum.ToObject( typeof( UserPrintOptions.PaperSizeAndOrient ),
-                                                                                                  SelPapSize.IEnumIdx );
+            // The entry carries the enum value it was built from, so gaps in the values do not
+            // matter; only entries without one fall back to treating IEnumIdx as the value.
+            optsDataTrg.d_papSizeOri      = GetEnumValueOf<UserPrintOptions.PaperSizeAndOrient>( SelPapSize );
             optsDataTrg.d_thePrintDate    = ThePrintDate;
 
             optsDataTrg.d_printSorted     = PrintSorted;
@@ -144,16 +152,22 @@
             optsDataTrg.d_frameKind       = DocHeaderSelVM.FrameKind;
         }
 
-        private void InitAndPreSelectEnum<T>( T     preSelectVal,
-                                              ArrayList trgList,
-                                              GetNameDLG<T> getNameDLG,
-                                              ref MyEnumTypeEntry preSelEntry )
+        /// <summary>
+        /// Builds a new entry list for all members of T and returns, through preSelEntry, the
+        /// entry matching preSelectVal, or the first entry if no member matches.
+        /// </summary>
+        private ArrayList InitAndPreSelectEnum<T>( T     preSelectVal,
+                                                   GetNameDLG<T> getNameDLG,
+                                                   out MyEnumTypeEntry preSelEntry )
             where T : struct,IConvertible
         {
             // The struct, IConvertible constraint also admits int and other primitives, so the
             // enum check has to happen at run time.
             if( ! typeof( T ).IsEnum )
                 throw new ArgumentException( "InitAndPreSelectEnum(): T must be an enumerated type" );
+
+            ArrayList trgList = new ArrayList();
+            preSelEntry = null;
 
             // Enum.GetValues orders members by value, so entry positions follow value order, not
             // declaration order.
@@ -168,12 +182,33 @@
                 {
                     MyEnumTypeEntry eE = new MyEnumTypeEntry();
                     eE.IEnumIdx       = i;
+                    eE.EnumValue      = eT;
                     eE.SUITypeName    = sUI;
                     trgList.Add( eE );
                     if ( preSel )
                         preSelEntry     = eE;
                 }
             }
+
+            // A stored value that matches no member (for instance an out-of-range number) would
+            // leave nothing selected and make WriteTo throw; the first entry is used instead.
+            if ( null == preSelEntry && trgList.Count > 0 )
+                preSelEntry = ( MyEnumTypeEntry )trgList[ 0 ];
+
+            return trgList;
+        }
+
+        /// <summary>
+        /// The enum value an entry stands for. Entries without an EnumValue of type T keep the
+        /// old mapping of IEnumIdx to a value. A null entry throws, as it did before.
+        /// </summary>
+        private static T GetEnumValueOf<T>( MyEnumTypeEntry entry )
+            where T : struct,IConvertible
+        {
+            if ( entry.EnumValue is T )
+                return ( T )entry.EnumValue;
+
+            return ( T )Enum.ToObject( typeof( T ), entry.IEnumIdx );
         }
 
         /// <summary>
@@ -186,6 +221,10 @@
         {
             public MyEnumTypeEntry() : base() { }
 
+            /// <summary>
+            /// Position of the entry in Enum.GetValues order; not necessarily the enum value,
+            /// which is held in EnumValue.
+            /// </summary>
             public int IEnumIdx
             {
                 set
@@ -203,6 +242,19 @@
                     OnPropertyChanged( "SUITypeName" );
                 }
                 get { return d_sUITypeName; }
+            }
+            /// <summary>
+            /// The boxed enum value the entry was built from; null for entries not filled from an
+            /// enum.
+            /// </summary>
+            public object EnumValue
+            {
+                set
+                {
+                    d_enumValue = value;
+                    OnPropertyChanged( "EnumValue" );
+                }
+                get { return d_enumValue; }
             }
 
             /// <summary>
@@ -210,6 +262,7 @@
             /// </summary>
             private int    d_iEnumIdx   = -1;
             private string d_sUITypeName = "";
+            private object d_enumValue   = null;
         } // public class MyEnumTypeEntry
 
         private ICommand              _WantSelPrintDateCommand;
